The touch controller handles the target's pose as three separate values, local position, rotation and scale, in every place that touches it. Recording the starting pose, reading the current pose before a reset, easing between the two and snapping to the end each repeat the same three-line pattern. A future change, such as adding a component or changing how the pose is eased, has to be made in four places, and missing one goes unnoticed. The pose should be handled as one unit. Rotation, zoom and reset must behave exactly as they do now.

The controller does two separate jobs with the target. Update applies live touch input, rotating on one-finger swipes and scaling on two-finger pinches. RecordStartPose and ResetPosition remember how the target looked when it was first seen, then ease it back there. Only the second job deals with a whole pose. That is where the same shape keeps coming back: three fields named startPosition, startRotation and startScale, three assignments in RecordStartPose, three locals at the top of ResetPosition, three Lerp lines inside the loop and three assignments after it.

None of these triples is wrong today, but they are only kept in step by hand. Every use lists position, rotation and scale in the same order and pairs the same start field with the same local. If someone later eases the reset differently, for example with a smoothed factor or Slerp for the rotation, they must find and change each copy. Adding a component means touching four spots in two methods. The unit the code reasons about is "the local pose of a transform", and it should be written that way once.

My plan is a small private nested struct holding the three values. It gets a static method that reads a transform's local pose, a static method that interpolates between two poses by a factor, and an instance method that writes the pose back to a transform. The three start fields become one field of that type. RecordStartPose fills it with a single call. ResetPosition reads the current pose into one local, applies the interpolated pose each frame, and applies the start pose after the loop.

I have weighed naming the struct simply Pose. UnityEngine already defines a Pose type with position and rotation, and the file imports that namespace. A nested type would shadow it inside the class, but a reader could easily confuse the two, and Unity's Pose works in world terms without a scale. So I name it LocalPose, which also says that every value is local. I am also not reusing Unity's Pose with a separate scale field, because that would bring back the very split I am removing.

Another route the code suggests is to skip the struct and give the class two helper methods, one that writes a lerped pose and one that snaps to the start. That removes the loop and snap duplication, but the three start fields and the three locals stay scattered. The locals must be passed around as separate arguments, so the pose still isn't a single thing. A value type keeps the captured current pose and the stored start pose symmetric, and it costs nothing at runtime since it is copied on the stack.

Behaviour has to stay identical. The interpolation still uses Vector3.Lerp for position and scale and Quaternion.Lerp for rotation, with the same factor time / resetTime. Writing back still sets localPosition, localRotation and localScale in that order. The loop bounds are untouched, so a resetTime of 0 or less still skips the loop and snaps the pose at once. The comment saying the pose is set exactly after the loop because the last factor is below 1 stays true, because the final line still applies the stored start pose rather than a lerp. The file header's description of recording local position, rotation and scale also still holds.

For a concrete case, take a target whose recorded start is position (0,0,0) and scale (1,1,1), and which has been dragged to position (2,0,0) and pinched to scale (2,2,2). With resetTime 0.3, suppose a frame falls at time 0.15, so k is 0.5. Today the three Lerp lines give position (1,0,0) and scale (1.5,1.5,1.5). With the struct, the lerp method computes exactly the same calls and the write-back gives the same (1,0,0) and (1.5,1.5,1.5). After the loop, both versions leave the target at (0,0,0) and (1,1,1) with the recorded rotation.

Callers are unaffected. Other scripts only assign targetGo, read it, and start ResetPosition as a coroutine through Instance. None of the three start fields was public, so collapsing them into one private field breaks no outside reference. The struct is private to the class, and Update is not touched, because its rotation and zoom work directly on one transform property at a time and share nothing with the pose triple.

In the struct I build each result by declaring a local of the struct type and assigning all three fields before returning it. C# accepts that for definite assignment, and it avoids adding a constructor just for this. The static read method takes a Transform instead of a GameObject, because both ResetPosition and RecordStartPose already have or can cheaply get the transform.

A test for this should start with a target at a known pose, let RecordStartPose see it, and then change its position, rotation and scale. Stepping the ResetPosition coroutine should give intermediate poses equal to the plain per-component lerps at each factor, and the final pose should equal the recorded one exactly. It should also check that a resetTime of zero restores the pose within the first MoveNext call, and that a second targetGo records a fresh pose rather than keeping the old one.

@@ -25,9 +25,43 @@
 
     //targetGo的初始状态
     GameObject posedGo;
-    Vector3 startPosition;
-    Quaternion startRotation;
-    Vector3 startScale;
+    LocalPose startPose;
+
+    //变换的局部位置、朝向和大小
+    struct LocalPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+
+        //读取t当前的局部状态
+        public static LocalPose Of(Transform t)
+        {
+            LocalPose pose;
+            pose.position = t.localPosition;
+            pose.rotation = t.localRotation;
+            pose.scale = t.localScale;
+            return pose;
+        }
+
+        //在a和b之间按k插值
+        public static LocalPose Lerp(LocalPose a, LocalPose b, float k)
+        {
+            LocalPose pose;
+            pose.position = Vector3.Lerp(a.position, b.position, k);
+            pose.rotation = Quaternion.Lerp(a.rotation, b.rotation, k);
+            pose.scale = Vector3.Lerp(a.scale, b.scale, k);
+            return pose;
+        }
+
+        //把这个状态写回t
+        public void ApplyTo(Transform t)
+        {
+            t.localPosition = position;
+            t.localRotation = rotation;
+            t.localScale = scale;
+        }
+    }
 
     void Awake()
     {
@@ -68,9 +102,7 @@
         if (posedGo != targetGo)
         {
             posedGo = targetGo;
-            startPosition = targetGo.transform.localPosition;
-            startRotation = targetGo.transform.localRotation;
-            startScale = targetGo.transform.localScale;
+            startPose = LocalPose.Of(targetGo.transform);
         }
         return true;
     }
@@ -83,22 +115,16 @@
         if (!RecordStartPose())
             yield break;
         Transform t = targetGo.transform;
-        Vector3 position = t.localPosition;
-        Quaternion rotation = t.localRotation;
-        Vector3 scale = t.localScale;
+        LocalPose from = LocalPose.Of(t);
         // The lerp factor rises from 0 towards 1 with elapsed time. If resetTime is 0 or less, the
         // loop is skipped and the pose snaps back at once.
         for (float time = 0; time < resetTime; time += Time.deltaTime)
         {
             float k = time / resetTime;
-            t.localPosition = Vector3.Lerp(position, startPosition, k);
-            t.localRotation = Quaternion.Lerp(rotation, startRotation, k);
-            t.localScale = Vector3.Lerp(scale, startScale, k);
+            LocalPose.Lerp(from, startPose, k).ApplyTo(t);
             yield return null;
         }
         // The pose is set exactly here because the factor in the last loop step is always below 1.
-        t.localPosition = startPosition;
-        t.localRotation = startRotation;
-        t.localScale = startScale;
+        startPose.ApplyTo(t);
     }
 }
